Checking an archive and converting it read the same versions entry by different rules. The check lets entry order decide whether a too recent package is refused or merely reported as outdated, counts packages in a way that can hide a missing one, and rejects an entry with an XML declaration. The conversion accepts a newer package and then relabels it as older.

Both should judge the entry alike: refuse any too recent package before the archive is touched, refuse a root other than Versions, accept a declaration, and treat a package without a version as not matching.

I start from what the check does today. IsExpectedVersion opens the versions entry with its own reader settings, demands that the very first node is the Versions element, and then hands the reader to a private loop that compares as it parses. ConvertToLatestVersion does not use that loop. It calls GetVersions, which collects names and versions into a dictionary and compares nothing. So one small entry has two parsers with two ideas of what is valid.

The worst consequence comes from the early return in the comparing loop. It returns false as soon as it meets an older package, and throws InvalidVersionException with TooRecent as soon as it meets a newer one. Whichever comes first in the file wins. Take A registered at 2.0 and B at 1.0, and an entry listing A at 1.0 and then B at 3.0. The loop sees 1.0 below 2.0 and returns false, so the archive looks merely outdated. With B listed first, the same contents throw.

That false answer is an invitation to convert, and the conversion has no protection of its own. It reads A at 1.0 and B at 3.0 and carries on. As the header says, it finally replaces the versions entry, and the replacement presumably carries the registered versions. B then ends up labelled 1.0 although its content was written for 3.0, and a later check has nothing left to notice. That loses information a user cannot easily recover, so I want the refusal in the conversion as well as in the check.

The counting is the second weakness. The loop increments nbPackageNames for every node whose name is a registered package, and finally compares the count with m_packagesVersion.Count. A subtree reader also stops on end tags. With A and B registered, an entry holding only A at 2.0, written with separate start and end tags, counts A twice. The count is 2, the registered number is 2, and the result is true although B is missing. With A alone registered, the same spelling gives 2 against 1 and a perfectly good entry is reported as outdated.

A package element with no Version attribute is also counted and never compared. An entry with a bare A and B at 1.0 therefore reaches a count of 2 and passes as expected, although nothing is known about A. The conversion side skips nodes without a version, so here too the two paths disagree about the same text.

I considered patching the loop in place: remember that an older package was seen, continue to the end, and count only start elements. That would cure the ordering and the end tags, but it would leave two parsers, and the conversion would still need a third piece of logic to find newer packages. Since GetVersions already yields a dictionary, it is simpler to parse once and compare afterwards. A name then either is a key or is not, and tag spelling stops mattering.

The comparison splits naturally in two. ThrowIfTooRecent walks the registered packages and throws if the archive holds a higher version of any of them, with the log text, resource and CompatibilityResult the loop uses now. HasExpectedVersions walks the same packages and returns false when one is absent or lower. The check calls them in that order, so a newer package is always reported before an older one can produce false. The conversion calls only the first, because being older is exactly its reason to run.

For the first example, the dictionary holds A at 1.0 and B at 3.0. ThrowIfTooRecent passes over A, finds 3.0 above 1.0 for B and throws, in either file order and from either public method. For the second, the dictionary holds only A at 2.0; nothing is too recent, HasExpectedVersions does not find B, and the result is false. When A is the only registered package, the same text now gives true.

The root rule has to live where both paths meet, so I put it in the stream overload of GetVersions. Today the check reads one node and compares its LocalName, which means an entry starting with an XML declaration fails with "XML Format Error." even though its root is correct. MoveToContent passes over the declaration and stops at the root. The ArgumentException keeps its message and parameter name.

This makes the conversion stricter in one respect. Its parser currently searches for a Versions element at any level, so a document with another root and no such element gives an empty dictionary and the conversion continues on that basis. It will now be refused with the ArgumentException the check already raises. I think that is right, because overwriting an entry we failed to understand is the same sort of silent damage as relabelling a newer package.

With the reader already standing on the root, the inner GetVersions loop must no longer look for Versions, since its first Read moves past it. It only has to accept each element below the root and walk its subtree, which is how the check's loop moves today. A side effect is that a Version attribute on the root itself is no longer considered, and the root is not a package anyway.

Sharing the parser brings the conversion's strictness to the check. A name listed twice is currently just counted twice; the dictionary parser probably refuses it with an exception, and I still have to confirm that. An unreadable version on an unregistered name is ignored by the check now, and would likely raise an error once every entry is parsed. Otherwise unregistered names stay harmless, because both helpers go only through the registered keys. With no registered packages at all, the result is true before and after.

Exceptions become a more normal outcome of reading, so the extracted streams should not depend on a Dispose call that comes after the parsing. Wrapping both in using blocks releases them when the entry is refused. The refusal in the conversion also happens right after the versions are read, before the file to convert is processed, so the archive keeps its contents. ProjectManager calls ConvertToLatestVersion on the core project file, and UIProjectManager calls IsExpectedVersion; whether the former handles InvalidVersionException gracefully still needs checking, though the check can already raise it.

Tests should pin the ordering first: A older and B newer, in both orders, must throw with TooRecent from the check and from the conversion, and after the conversion's refusal the versions entry must be unchanged. Further cases are a missing package with A spelled with separate tags, a package without a version, an entry with a declaration, a wrong root through both methods, and an ordinary older archive, which must still give false and still convert. A null archive and a missing versions entry should keep returning false from the check.

@@ -3,9 +3,10 @@
  * entry holds a Versions element with one child per package: the child's name is the package name
  * and its Version attribute holds the version. IsExpectedVersion compares that entry with the
  * versions registered on the base class. ConvertToLatestVersion runs the base class's converter
- * chain over one archive entry, writes the result back and replaces the versions entry. Reading
- * goes through GetVersions and writing through WriteVersions, so both sides share the same element
- * and attribute names.
+ * chain over one archive entry, writes the result back and replaces the versions entry. Both
+ * methods refuse an entry holding a package newer than the registered one. Reading goes through
+ * GetVersions and writing through WriteVersions, so both sides share the same element and
+ * attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,25 @@
           
             if (zipPackage != null && ArchiveHelper.TryExtractFile(zipPackage, versionFileName, out Stream versionStream))
             {
-                XmlReaderSettings settings = new XmlReaderSettings()
-                {
-                    IgnoreComments = true,
-                    IgnoreWhitespace = true,
-                    IgnoreProcessingInstructions = true
-                };
-
-                using (XmlReader reader = XmlReader.Create(versionStream, settings))
-                {
-                    // The first node read must be the Versions element. WriteVersions omits the
-                    // XML declaration, so in files it produced that element comes first.
-                    reader.Read();
-                    if (reader.LocalName != XML_ELEMENT_VERSIONS)
-                    {
-                        throw new ArgumentException("XML Format Error.", "version file");
-                    }
-
-                    retVal = IsExpectedVersion(reader);
-                }
-                
-                versionStream.Dispose();
+                using (versionStream)
+                {
+                    Dictionary<string, Version> archiveVersions = GetVersions(versionStream);
+
+                    // A too recent package is reported before an older one is looked for, so the
+                    // outcome does not depend on the order of the entries.
+                    ThrowIfTooRecent(archiveVersions);
+                    retVal = HasExpectedVersions(archiveVersions);
+                }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Brings one archive entry and the versions entry up to the registered versions. Throws
+        /// InvalidVersionException and leaves the archive untouched when the versions entry holds
+        /// a package newer than the registered one.
+        /// </summary>
         public void ConvertToLatestVersion(ZipArchive zipArchive, string fileToCheck, string versionFileName)
         {
             if (zipArchive != null && !string.IsNullOrEmpty(fileToCheck))
@@ -79,8 +73,13 @@
                 // selects every converter up to the expected versions.
                 if (ArchiveHelper.TryExtractFile(zipArchive, versionFileName, out var currentVersionsStream))
                 {
-                    currentVersions = GetVersions(currentVersionsStream);
-                    currentVersionsStream.Dispose();
+                    using (currentVersionsStream)
+                    {
+                        currentVersions = GetVersions(currentVersionsStream);
+                    }
+
+                    // Going on would label the newer package with the older registered version.
+                    ThrowIfTooRecent(currentVersions);
                 }
                 else
                 {
@@ -175,6 +174,13 @@
                
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
+                // The root must be the Versions element. MoveToContent passes over an XML
+                // declaration, which WriteVersions omits but other tools may add.
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != XML_ELEMENT_VERSIONS)
+                {
+                    throw new ArgumentException("XML Format Error.", "version file");
+                }
+
                 return GetVersions(reader);
             }
         }
@@ -183,54 +189,35 @@
 
         #region Private
 
-        private bool IsExpectedVersion(XmlReader reader)
-        {
-            // Counts the entries whose name is a registered package. The result is true only if
-            // that count equals the number of registered packages and no entry is older. Example:
-            // A registered at 2.0 and B at 1.0, with a file listing only A="2.0", gives a count of
-            // 1 and returns false.
-            int nbPackageNames = 0;
-
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlReader subReader = reader.ReadSubtree();
-
-                    while (subReader.Read())
-                    {
-                        // The subtree reader moves the underlying reader, so the outer reader's
-                        // name and attribute describe the current node.
-                        string entryName = reader.LocalName;
-                        string attributValue = reader.GetAttribute(XML_ATTRIBUTE_VERSION);
-
-                        if (m_packagesVersion.TryGetValue(entryName, out var expectedPackageVersion))
-                        {
-                            nbPackageNames++;
-                            if (!string.IsNullOrEmpty(attributValue))
-                            {
-                                Version packageVersion = new Version(attributValue);
-                                // An older version means conversion is needed, so false is
-                                // returned at once. A newer one is logged and raises
-                                // InvalidVersionException with TooRecent.
-                                if (packageVersion < expectedPackageVersion)
-                                {
-                                    return false;
-                                }
-
-                                if (packageVersion > expectedPackageVersion)
-                                {
-                                    _logger.Error($"Unexpected PackageVersion {packageVersion} for Package {entryName} (Expecting {expectedPackageVersion})");
-                                    throw new InvalidVersionException(
-                                         Properties.Resources.Error_UpdateProjectInvalidVersion,
-                                         CompatibilityResult.TooRecent);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return nbPackageNames == m_packagesVersion.Count;
+        private void ThrowIfTooRecent(Dictionary<string, Version> archiveVersions)
+        {
+            // Only registered packages are compared. Other names in the archive are ignored.
+            foreach (string packageName in m_packagesVersion.Keys)
+            {
+                Version expectedPackageVersion = m_packagesVersion[packageName];
+                if (archiveVersions.TryGetValue(packageName, out var packageVersion) && packageVersion > expectedPackageVersion)
+                {
+                    _logger.Error($"Unexpected PackageVersion {packageVersion} for Package {packageName} (Expecting {expectedPackageVersion})");
+                    throw new InvalidVersionException(
+                         Properties.Resources.Error_UpdateProjectInvalidVersion,
+                         CompatibilityResult.TooRecent);
+                }
+            }
+        }
+
+        private bool HasExpectedVersions(Dictionary<string, Version> archiveVersions)
+        {
+            // Every registered package must be listed with a version that is not older. Example:
+            // A registered at 2.0 and B at 1.0, with a file listing only A="2.0", returns false.
+            foreach (string packageName in m_packagesVersion.Keys)
+            {
+                if (!archiveVersions.TryGetValue(packageName, out var packageVersion) || packageVersion < m_packagesVersion[packageName])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static Dictionary<string, Version> GetVersions(XmlReader reader)
@@ -238,9 +225,9 @@
             Dictionary<string, Version> retValue = new Dictionary<string, Version>();
             while (reader.Read())
             {
-                // Only nodes inside a Versions element are read. Nodes without a non-empty Version
-                // attribute, such as Versions itself, are skipped.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_VERSIONS)
+                // The reader starts on the Versions root, so only nodes inside it are read. Nodes
+                // without a non-empty Version attribute are skipped.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     XmlReader subReader = reader.ReadSubtree();
                     while (subReader.Read())
